The logger's active/inactive state gets out of step when the status methods are called from the serial-port thread. Going inactive is deferred to the UI thread, but going active happens at once on the caller's thread. So an error followed quickly by a successful configuration read can leave bLoggerActive false with the controls enabled, and the inactive handler runs last. Status-change notifications also fire on the worker thread, before the controls have been switched. Transitions and status reports should take effect in the order they are requested, whatever thread they come from.

Today LoggerNotActive checks oMainForm.InvokeRequired and, when called off the UI thread, posts itself with BeginInvoke and returns. LoggerActive does no such check. It sets bLoggerActive = true and raises delLoggerActive on the calling thread. Only its final Enable(true) gets posted, because Enable does its own marshalling. LoggerStatusChanged does no marshalling either. It compares against eLoggerStatusOld, updates it and raises delLoggerStatusChanged right where it is called. The status methods are probably driven from the serial-port code, which works off the UI thread, so this mix of deferred and immediate work is the normal case.

Take a worker thread that calls ResponseError and then, shortly after, ReadConfigurationOk. Under the present lines, ResponseError posts LoggerNotActive to the UI queue and reports LOGGER_NOT_RESPONDING at once. ReadConfigurationOk sets the flag to true and raises delLoggerActive on the worker. It posts Enable(true) behind the pending LoggerNotActive, then reports READ_DATA at once. The UI thread then runs LoggerNotActive: the flag becomes false, delLoggerNotActive fires and the controls are disabled. After that it runs Enable(true). The final state is READ_DATA with bLoggerActive false and the controls enabled, and the last handler to run was the inactive one. The comment in PortError also promises that controls are disabled before the status change is reported. From a worker thread the report actually goes out first.

The cause is that the two transitions are applied on different threads at different times. The fix that the code already suggests is to give LoggerActive the same shape as LoggerNotActive: re-post the whole body when InvokeRequired is true. Control.BeginInvoke runs posted delegates in the order they were queued. With both transitions queued whole, the UI thread applies them in request order. I prefer this to making LoggerNotActive synchronous with Invoke. Invoke would block the port thread on the UI, and a UI thread that is itself waiting on the port could deadlock.

Status reporting has to join the same queue. Otherwise a report still overtakes the transition it belongs to. It cannot simply re-post LoggerStatusChanged and read eLoggerStatus later. By then eLoggerStatus may already hold a newer value, and the comparison with eLoggerStatusOld would merge or drop reports. In the example above, the NOT_RESPONDING report would run after READ_DATA had been written and would fire as READ_DATA. The queued READ_DATA report would then see no change and fire nothing. So the public LoggerStatusChanged keeps its name and signature. It reads eLoggerStatus on the calling thread and passes the value to a private helper. The helper marshals to the UI thread and compares and stores that captured value. Running eLoggerStatusOld's read-and-write only on the UI thread also removes the unsynchronised access from two threads.

With the new lines, the same worker sequence queues: LoggerNotActive, a report of LOGGER_NOT_RESPONDING, LoggerActive, a report of READ_DATA. The UI thread disables the controls and reports NOT_RESPONDING. It then enables them with bLoggerActive true and reports READ_DATA. Called on the UI thread, everything stays synchronous exactly as before. Two ResponseError calls in a row still raise delLoggerStatusChanged once.

There are costs that callers will notice. LoggerActive called off the UI thread now returns before bLoggerActive is true, just as LoggerNotActive already returns before it is false. delLoggerActive and delLoggerStatusChanged now always run on the UI thread, which is probably what their UI handlers want anyway. A handler that reads eLoggerStatus may see a value newer than the one being reported. eLoggerStatusOld holds exactly the reported value, and the comment should say so. LoggerActive and LoggerStatusChanged now go through oMainForm, so the doc comment on oMainForm must list them among the methods that need it assigned.

The comments also need mending. The one in LoggerActive that contrasts it with LoggerNotActive becomes false. The one in LoggerStatusChanged moves to the helper and explains the queueing. The one in PortError becomes true on any thread and should say so. delCableUSBDisconnected itself still runs synchronously on the caller. I leave it that way, because it sits outside the ordering problem.

A test should drive the status methods from a background thread against a form with a running message loop. It should call ResponseError and then ReadConfigurationOk without pausing, then pump the UI queue. It should assert that bLoggerActive is true, that the registered controls are enabled, and that delLoggerStatusChanged fired twice on the UI thread, seeing LOGGER_NOT_RESPONDING and then READ_DATA in eLoggerStatusOld. A second case should repeat ResponseError twice and expect a single notification.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// oMainForm is the control every UI-thread re-post in this class goes through, so it must
-        /// be assigned before LoggerNotActive, Enable, Log or a marshalled Exception runs.
+        /// be assigned before LoggerStatusChanged (and so any status method), LoggerActive,
+        /// LoggerNotActive, Enable, Log or a marshalled Exception runs.
         /// </summary>
         static public MainForm oMainForm;
         static public TreeView oTreeViewOutput;
@@ -66,11 +67,25 @@
 
         static public void LoggerStatusChanged()
         {
+            // The status is taken now, on the calling thread, so that a later status written
+            // before the UI thread gets to this report cannot replace it.
+            ReportLoggerStatus(eLoggerStatus);
+        }
+        static void ReportLoggerStatus(E_LoggerStatus eStatus)
+        {
+            // Reports are handled on the UI thread, queued behind any LoggerActive or
+            // LoggerNotActive posted before them, so handlers see the controls already switched.
+            // eLoggerStatusOld holds the status being reported; eLoggerStatus may be newer.
             // Comparing with the last reported status makes the notification fire on change only:
             // two ResponseError calls in a row raise delLoggerStatusChanged once.
-            if (eLoggerStatus == eLoggerStatusOld)
-                return;
-            eLoggerStatusOld = eLoggerStatus;
+            if (oMainForm.InvokeRequired)
+            {
+                oMainForm.BeginInvoke(new MethodInvoker(delegate { ReportLoggerStatus(eStatus); }));
+                return;
+            }
+            if (eStatus == eLoggerStatusOld)
+                return;
+            eLoggerStatusOld = eStatus;
             if (delLoggerStatusChanged != null)
                 delLoggerStatusChanged();
         }
@@ -81,7 +96,8 @@
             if (delCableUSBDisconnected != null)
                 delCableUSBDisconnected();
             // Disconnect handlers run first, then the registered controls are disabled, then the
-            // status change is reported.
+            // status change is reported. From a non-UI thread the last two are both queued to the
+            // UI thread, so they still happen in this order.
             LoggerNotActive();
             LoggerStatusChanged();
         }
@@ -130,8 +146,13 @@
         }
         static public void LoggerActive()
         {
-            // Unlike LoggerNotActive, the flag and delLoggerActive are handled on the calling
-            // thread; only Enable moves to the UI thread.
+            // Like LoggerNotActive, from a non-UI thread this re-posts itself and returns at once,
+            // so activation and deactivation are applied in the order they were requested.
+            if (oMainForm.InvokeRequired)
+            {
+                oMainForm.BeginInvoke(new MethodInvoker(delegate { LoggerActive(); }));
+                return;
+            }
             bLoggerActive = true;
             if (delLoggerActive != null)
                 delLoggerActive();
